A custom range with an end in the hour a backward clock change repeats does not survive being passed along. If it comes from exact instants, mixes a plain day with a time, or had its start clamped, its query text can omit the offset and is refused when read back. A repeated midnight can also be sent as a plain day and quietly come back as a different instant.

The query text should always name the intended pass, so exports box the range on screen. Links made of plain days should carry no offsets, and other ranges should keep today's text.

Query is supposed to produce text that Parse accepts, and its own comment states the catch: for an ambiguous end, Parse refuses the local time unless the offset comes with it. Query depends on FromOffset and ToOffset being filled in by whoever builds the range. That is where it breaks, because not every route that can produce an ambiguous end fills them in.

OfInstants is the clearest gap. It converts both UTC instants to local times and never touches the offsets. In London, the instants 00:30 and 03:00 UTC on 25 October 2026 become local 01:30 and 03:00. Today the text is from=2026-10-25T01%3A30&to=2026-10-25T03%3A00, and 01:30 happens twice that night. The instant was known exactly and the text loses it. With the offset recorded, the same range also carries from_off=%2B01%3A00, which picks the first pass.

Parse has a narrower version of the same hole. It echoes an offset only when timeA or timeB is set, yet an end given as a plain day is resolved through DayStart, and its midnight can be repeated where clocks fall back from 01:00 to 00:00. Once the other end is a time of day, Query writes both ends as local times, so that midnight goes out with no offset. Clamping has the same flaw: it blanks the offsets on the reasoning that a midnight is no longer ambiguous, which is not true in such zones.

The second fault sits in Query. WholeDays looks only at local times of day, so any two midnights are sent as plain days. Take Havana on 1 November 2026, with a range starting at the first midnight, 04:00 UTC, and ending at the next day's midnight, 05:00 UTC on 2 November. The present text is from=2026-11-01&to=2026-11-01. The platform uses the standard offset for a repeated time when asked for a single one, so that day probably starts at 05:00 UTC when read back, and an hour disappears without any error.

For the offsets I want one small private helper that takes the resolved instant and the zone and returns the offset text if the local time is ambiguous, otherwise an empty string. Working from the instant means it does not matter whether the end was typed as a time, given as a day or handed over in UTC. The alternative is to work the offset out inside Query alone, but FromOffset and ToOffset are public and documented for exactly this, so filling them where the range is built keeps them truthful for any other reader.

For the midnights, Query should send plain days only when DayStart of each local end gives back the instant the range already holds. The Havana range then becomes from=2026-11-01T00%3A00&to=2026-11-02T00%3A00&from_off=-04%3A00. I would rather not tighten WholeDays itself, since it is public and a true answer about local midnights is still useful; only its remark about Query needs correcting. Changing which midnight DayStart picks would be a larger decision, because delivery promises also use it to find the end of a day.

When plain days are enough, an offset adds nothing, so I would write from_off and to_off only beside local times. That also keeps a clamped range of whole days clean, now that clamping may record an offset for its new start. A timed request whose repeated midnight matches the start of its day loses a redundant from_off but keeps its instants. The shift preset can stay as it is: Query echoes the preset precisely so that reading it back fetches the current window instead of these times.

Tests should take the London instants through Query and back through Parse and compare FromUtc and ToUtc, once for each pass of 01:30. The Havana case should do the same for both midnights, along with a plain start day paired with a timed end and a clamp landing on that date. An ordinary range of days should keep its exact text, and the existing London check with " 01:00" should still give 00:30 UTC, since the echo comes after the instants are resolved.

@@ -36,7 +36,8 @@
         public bool WholeDays
         {
             // This is true for a shift that starts and ends on the hour at midnight, and not only
-            // for presets. Query then sends plain days.
+            // for presets. Query then sends plain days, unless a midnight that occurs twice makes
+            // them name other instants.
             get { return FromLocal.TimeOfDay == TimeSpan.Zero && ToLocal.TimeOfDay == TimeSpan.Zero; }
         }
 
@@ -97,16 +98,24 @@
         /// </summary>
         public string Query()
         {
+            // Plain days are sent only when they resolve to the instants held here. Where midnight
+            // occurs twice, an end can be the other midnight than the one its day starts at.
+            var plainDays = WholeDays
+                && FromUtc == ReportRanges.DayStart(FromLocal, Zone)
+                && ToUtc == ReportRanges.DayStart(ToLocal, Zone);
             // A time range keeps its seconds when they are not zero, so a Parse of this text gives
             // back the same instants.
-            var q = WholeDays
+            var q = plainDays
                 ? "from=" + Day(FirstDay) + "&to=" + Day(LastDay)
                 : "from=" + Uri.EscapeDataString(ReportRanges.LocalText(FromLocal))
                     + "&to=" + Uri.EscapeDataString(ReportRanges.LocalText(ToLocal));
-            // The offsets are sent only for ambiguous ends. Without them Parse would refuse the
-            // same local time.
-            if (FromOffset.Length > 0) q += "&from_off=" + Uri.EscapeDataString(FromOffset);
-            if (ToOffset.Length > 0) q += "&to_off=" + Uri.EscapeDataString(ToOffset);
+            // The offsets are sent only for ambiguous ends of a time range. Without them Parse
+            // would refuse the same local time. Plain days need none.
+            if (!plainDays)
+            {
+                if (FromOffset.Length > 0) q += "&from_off=" + Uri.EscapeDataString(FromOffset);
+                if (ToOffset.Length > 0) q += "&to_off=" + Uri.EscapeDataString(ToOffset);
+            }
             // The shift preset is echoed too, so a reparse fetches the current shift's window
             // again rather than these exact times.
             if (Preset != ReportRanges.Custom && Preset.Length > 0) q += "&preset=" + Preset;
@@ -414,11 +423,10 @@
             r.FromUtc = timeA ? Instant(fromLocal, zone, fromOff, "from") : DayStart(fromLocal, zone);
             r.ToUtc = timeB ? Instant(toLocal, zone, toOff, "to") : DayStart(toLocal, zone);
 
-            // Only an ambiguous end echoes its offset back.
-            if (timeA && zone.IsAmbiguousTime(fromLocal))
-                r.FromOffset = OffsetText(TimeZoneInfo.ConvertTime(r.FromUtc, zone).Offset);
-            if (timeB && zone.IsAmbiguousTime(toLocal))
-                r.ToOffset = OffsetText(TimeZoneInfo.ConvertTime(r.ToUtc, zone).Offset);
+            // Only an ambiguous end echoes its offset back. An end given as a day counts too,
+            // because Query writes its midnight as a local time when the other end is timed.
+            r.FromOffset = RepeatedOffset(r.FromUtc, zone);
+            r.ToOffset = RepeatedOffset(r.ToUtc, zone);
 
             if (r.ToUtc <= r.FromUtc) throw new ReportRangeError("range_order", "to");
             // Local span, so one extra day is allowed because the exclusive end lies a day past
@@ -445,6 +453,9 @@
             var r = new ReportRange { Zone = zone, FromUtc = a.ToUniversalTime(), ToUtc = b.ToUniversalTime() };
             r.FromLocal = LocalOf(r.FromUtc, zone);
             r.ToLocal = LocalOf(r.ToUtc, zone);
+            // The local times alone cannot say which pass of a repeated hour was meant.
+            r.FromOffset = RepeatedOffset(r.FromUtc, zone);
+            r.ToOffset = RepeatedOffset(r.ToUtc, zone);
             if (r.ToUtc <= r.FromUtc) throw new ReportRangeError("range_order", "to_utc");
             // Measured on UTC instants, so a clock change inside the range can move the limit by
             // an hour.
@@ -484,15 +495,25 @@
             {
                 r.ToLocal = d.AddDays(1);
                 r.ToUtc = DayStart(r.ToLocal, r.Zone);
-                // Ends recomputed from midnights are no longer ambiguous, so any old offsets must
-                // go.
-                r.ToOffset = "";
+                // The old offset belonged to the old end. A midnight has one of its own only where
+                // the clock change repeats it.
+                r.ToOffset = RepeatedOffset(r.ToUtc, r.Zone);
             }
             r.FromLocal = d;
             r.FromUtc = DayStart(d, r.Zone);
-            r.FromOffset = "";
+            r.FromOffset = RepeatedOffset(r.FromUtc, r.Zone);
             r.Clamped = true;
             return true;
+        }
+
+        /// <summary>
+        /// The offset of an instant whose local time occurs twice in the zone, as
+        /// OffsetText writes it. Empty for every other instant.
+        /// </summary>
+        private static string RepeatedOffset(DateTimeOffset at, TimeZoneInfo zone)
+        {
+            var local = TimeZoneInfo.ConvertTime(at, zone);
+            return zone.IsAmbiguousTime(local.DateTime) ? OffsetText(local.Offset) : "";
         }
 
         /// <summary>
